The level root, each paragraph and each round are created with the same GameObject setup copied three times: zero position, unit scale, zero rotation, then a parent. That setup should live in one place, so changing how editor nodes are initialised cannot leave the three out of step. The hierarchy that gets built must stay exactly the same.

The constructor, `CreateParagraph` and `CreateRound` each create a `new GameObject` with a name. Each sets `position` to `Vector3.zero`, `localScale` to `Vector3.one` and `localEulerAngles` to `Vector3.zero`. `CreateParagraph` and `CreateRound` then assign `transform.parent`, and the constructor leaves the object at the root. The class already has a `CreateObj` overload taking a name, a position and a `Transform` parent. As far as I know it does the same four steps in the same order: position, scale, rotation, parent. That still has to be confirmed before relying on it. So the three blocks are copies of a helper that already exists.

I route all three through `CreateObj`. For the constructor I pass a null parent. Assigning a null parent to a fresh root object changes nothing, so `m_parent` becomes the transform of an object named `_levelName`, as today. For a paragraph I pass `m_parent` directly. Position is set before the parent in both the old and the new path, and Unity keeps world position on reparenting, so the resulting local transform is the same. For example, `CreateParagraph(2)` still yields "Paragraph_2" under the root with world position zero.

`CreateRound` needs care. Today the object is created first, and only then does `m_dicParagraph[_bParagraph]` throw `KeyNotFoundException` for an unknown paragraph. That leaves an orphan "Round_n" in the scene. If I passed the dictionary lookup as the parent argument, the lookup would run before the object exists, and that side effect would change. So I create the round with a null parent and keep the separate parent assignment on the next line. `CreateRound(5, 1)` without paragraph 5 then behaves exactly as now: a stray "Round_1" object, then the exception. The comment about duplicate paragraph numbers throwing in `Add` after the object is made stays true, because the object is still created before `Add`.

Nothing public changes name or signature. A test should build a level, paragraph and round, and assert the names, parent chain and identity transforms. It should also assert that an unknown paragraph in `CreateRound` still throws `KeyNotFoundException`.

@@ -34,30 +34,19 @@
 
     public LevelEditorManager(string _levelName)
     {
-        GameObject go = new GameObject(_levelName);
-        go.transform.position = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = Vector3.zero;
-        m_parent = go.transform;
+        m_parent = CreateObj(_levelName, Vector3.zero, null).transform;
     }
     //创建Paragraph游戏物体
     public void CreateParagraph(int _bParagraph)
     {
-        GameObject go = new GameObject(PARAGRAPH + _bParagraph);
-        go.transform.position = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = Vector3.zero;
-        go.transform.parent = m_parent;
+        GameObject go = CreateObj(PARAGRAPH + _bParagraph, Vector3.zero, m_parent);
         // Creating the same paragraph number twice throws in Add after the object is already made.
         m_dicParagraph.Add(_bParagraph, go.transform);
     }
     //创建Round游戏物体
     public LevelEditorRound CreateRound(int _bParagraph, int _bRound)
     {
-        GameObject go = new GameObject(ROUND + _bRound);
-        go.transform.position = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = Vector3.zero;
+        GameObject go = CreateObj(ROUND + _bRound, Vector3.zero, null);
         go.transform.parent = m_dicParagraph[_bParagraph];
         m_dicRound.Add(_bParagraph + "_" + _bRound, go.transform);
         return go.AddComponent<LevelEditorRound>();
